When the query behind GetSortedAssociatedMedia fails, the task that callers receive ends up canceled, so the real error is lost and a failure looks like a cancellation. Callers should be able to observe the query's own exception, while genuine cancellations still appear as canceled.

The method hands back a continuation of the query task, scheduled with OnlyOnRanToCompletion. That option means the continuation body never runs unless the query succeeds, and the framework marks a continuation that is not run as canceled. A faulted query and a canceled one therefore look identical from outside. If the query fails with a TimeoutException, the returned task today has IsCanceled true and a null Exception, and awaiting it throws TaskCanceledException. Nothing in that points at the timeout.

Scheduling with NotOnCanceled separates the two cases. A canceled query still skips the body and leaves the returned task canceled, exactly as now. A faulted query reaches the body, where fetching the result throws and faults the returned task. I fetch it through GetAwaiter().GetResult() and not through t.Result, because Result would throw an AggregateException that then gets wrapped a second time. In the timeout example the returned task becomes IsFaulted, and awaiting it throws the TimeoutException itself. Dropping the options altogether is less attractive: a canceled query would then enter the body as well and come out as a fault, which only swaps one confusion for the other.

There is a side effect to contain. A canceled task that nobody looks at is silent, whereas a faulted one can raise the unobserved exception event. The query task already goes through IgnoreExceptions for what is probably this reason, so I apply the same call to the returned task. This relies on the helper passing the fault on to whoever does look, which the existing comment about faulted queries implies, though it is worth checking.

The success path still wraps the links with InflateFromMediaLink. Callers that catch only TaskCanceledException to shrug off a failed query will now see the real exception, so the method should state its outcomes in a summary, and such callers still have to be checked. A test should pin down three outcomes: a completed query yields the list, a faulted one surfaces its original exception type when awaited, and a canceled one leaves IsCanceled true.

@@ -196,6 +196,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Queries the media linked to the container as a sorted list. If the query fails, the
+		/// returned task is faulted with the query's exception; it is canceled only if the query
+		/// itself was canceled.
+		/// </summary>
 		public System.Threading.Tasks.Task<IFtmMediaSortedList> GetSortedAssociatedMedia(bool isImageOnly = false, bool deep = true, bool distinct = false)
 		{
 			var sortOrder = MediaFileSortOrder.ByFilename;
@@ -216,13 +221,15 @@
 				task = _dbMediaLinkManager.GetSortedForSpecificObjectBySortOrder(sortOrder, _container.Record, isImageOnly, true);
 			}
 
-			// With OnlyOnRanToCompletion, a faulted or canceled query leaves the returned task
-			// canceled. On success, links are wrapped with InflateFromMediaLink as the factory
-			// that turns them into FtmLinkedMedia.
+			// With NotOnCanceled, a canceled query leaves the returned task canceled. A faulted
+			// query faults it: GetResult rethrows the original exception, where Result would wrap
+			// it in an AggregateException. On success, links are wrapped with InflateFromMediaLink
+			// as the factory that turns them into FtmLinkedMedia.
 			return task.IgnoreExceptions().ContinueWith(t =>
 			{
-				return (IFtmMediaSortedList)new FtmLinkedMediaSortedList(t.Result, InflateFromMediaLink);
-			}, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+				var links = t.GetAwaiter().GetResult();
+				return (IFtmMediaSortedList)new FtmLinkedMediaSortedList(links, InflateFromMediaLink);
+			}, System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled).IgnoreExceptions();
 		}
 
 		#region IEditableObject	Members
